Each group score keeps its behaviour-tag scores in `BehaviorTagScoreInfo` as a raw string. Anyone who wants to read one tag's score, change it, or add up the tags has to parse and rebuild that JSON by hand. This makes it easy to store a slightly different shape or to trip over a null column. The entity should offer typed ways to:

- read the list,
- replace the list,
- read or set one tag's score by name,
- get the tag total.

All of these must use the existing `{"n": …, "v": …}` entries, so rows already in the database stay readable. The database column and everything callers already do with the entity must not change.

The entity `GroupScoreInfo` holds one group's scores for one round. It has several decimal columns: system, correction, specialist, reference, final, audience and phone score. It also has one free-form column, `BehaviorTagScoreInfo`, which is a plain string. Its only documentation is the short comment "行为标签分数". Right below it, the same source declares `ScoreInfo`, a small name/value pair. Its constructor comment says it serializes as `{"n": name, "v": value}` and that the short keys are part of the stored format. Put together, the behaviour-tag column most probably holds a JSON array of these pairs. Nothing on the entity says so, and nothing helps anyone read or write it.

That is the weakness. Every place that fills or reads tag scores has to do the same work by hand: call `JsonConvert`, guess the element type, handle a null column, find the entry by name and serialize it back. Each hand-rolled copy can drift. One might write full property names instead of "n" and "v". Another might store an object instead of an array. A third might throw on a null column.

The scoring code clearly lives in several places. The evaluation service builds `GroupScoreInfo` instances, the message-client manager builds them from incoming messages, and the export manager reads them through a repository. That is exactly where such drift creeps in.

I want the entity itself to own the meaning of that column. Concretely, it should offer these operations:

- read the whole list as `List<ScoreInfo>`,
- replace the whole list,
- read a single tag's value by name,
- set a single tag's value, overwriting it if present or appending it if not,
- get the sum of all tag values.

The parsing and serialization belong next to `ScoreInfo`, because that type already defines the wire keys. So I give it two static helpers: one that turns the stored string into a list, and one that turns a list back into the string. The entity methods are thin wrappers over those.

I am choosing methods, not a `[NotMapped]` list property. A property would be attractive syntactically, but it carries risks:

- Entity Framework would need to be told to ignore it.
- A `Dto` decorated with `AutoMapTo(typeof(GroupScoreInfo))` maps onto this entity. An extra settable destination property could be picked up by AutoMapper conventions or flagged by configuration validation.
- A property that re-parses JSON on every get hides the cost and tempts code to mutate a list that is never written back.

Plain methods do not take part in EF mapping or AutoMapper destination mapping. The column therefore stays exactly what it is today, a nullable string. Reads and writes also stay explicit. The object initializers in the evaluation service and the message client still compile unchanged, because no existing member is touched.

The stored format must not change, so the helpers only use Newtonsoft.Json, which the file already imports. They serialize `List<ScoreInfo>`, so each element still goes through the `[JsonProperty("n")]` and `[JsonProperty("v")]` attributes.

Deserialization needs `ScoreInfo`'s parameterless constructor, which the file already keeps for that reason. I also need `System` for `StringComparison`, `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`, and `System.Linq` for `FirstOrDefault`, `Where` and `Sum`. Those three usings are new.

Now the edge cases.

An unset column is null, and some rows may hold an empty or whitespace string. Parsing treats all of those as an empty list instead of throwing. The literal text "null" deserializes to a null list, which I also turn into an empty list. An array containing a null element, such as `[null]`, would otherwise give a null entry, and the name lookups would dereference it. So the parser drops null elements.

In the other direction, serializing an empty or null sequence stores null instead of "[]". That keeps a group with no tags looking exactly like a group that was never tagged, which is what the column holds today for such rows. Null elements passed in are skipped for the same reason.

Malformed JSON still throws from Newtonsoft. Silently discarding a corrupt value would be worse: the next set call would overwrite it with a fresh list and the damage would be invisible.

Name matching uses `StringComparison.Ordinal`. Tag names are identifiers, not prose, and culture- or case-insensitive matching could merge two tags the system treats as distinct.

Duplicate names can already exist in stored data, since nothing prevented them. The behaviour is:

- Reading a single tag returns the first match.
- Setting a tag updates only the first match and leaves the rest in place.
- The total sums every entry, duplicates included, so it equals what a naive sum over the stored array gives today.

I deliberately do not deduplicate on write. Doing so would silently rewrite rows that other code may read entry by entry.

Here is a worked example. Take a fresh `GroupScoreInfo` whose `BehaviorTagScoreInfo` is null:

- Today, reading a tag means writing the null check and the deserialization yourself. Forget the check and `JsonConvert` is handed a null string.
- With the new methods, `GetBehaviorTagScores()` returns an empty list, `GetBehaviorTagScore("Tag")` returns null, and `GetBehaviorTagScoreTotal()` returns 0.
- Calling `SetBehaviorTagScore("Tag", 2.5m)` stores `[{"n":"Tag","v":2.5}]`, the same shape the constructor comment describes for a single entry, wrapped in an array.
- Calling `SetBehaviorTagScore("Tag", 3.5m)` afterwards overwrites that entry instead of appending a second one. The column becomes `[{"n":"Tag","v":3.5}]` and the total becomes 3.5.

A second example starts from a stored `[{"n":"A","v":1.5},{"n":"B","v":2.5}]`. Setting "C" to 0.5 appends a third entry at the end and leaves the order of A and B alone. The total goes from 4.0 to 4.5.

Each single-tag setter parses, modifies and re-serializes the whole string. For the handful of tags a group carries, that is negligible. Callers that change many tags at once can read the list, change it and hand it back through the bulk setter in one go.

The comment on `BehaviorTagScoreInfo` gets two extra lines. They state the array format, with an example, and point readers to the typed methods. The property itself, its type and its column are unchanged. Nothing else on the entity or on `ScoreInfo` changes: the constructors, the JSON keys and the existing decimal score columns stay as they are.

Tests should pin down these behaviours:

- The parser accepts null, empty and whitespace input as an empty list.
- A round trip through the bulk setter and getter produces exactly the "n"/"v" keys.
- An empty list is stored as null.
- Setting an existing tag overwrites it in place and setting a new tag appends.
- Duplicates are handled as described, with only the first entry updated and all entries summed.
- A string written by the existing hand-rolled pattern, a serialized `List<ScoreInfo>`, is read back identically.
- Decimal values such as 2.5 survive the round trip without becoming binary floating-point noise, which Newtonsoft handles correctly when the target property is decimal.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Abp.Domain.Entities.Auditing;
 using Newtonsoft.Json;
 using GartaRix.Authorization.Users;
@@ -72,8 +75,61 @@
 
         /// <summary>
         ///     行为标签分数
+        ///     以 ScoreInfo 数组的 JSON 形式保存，例如 [{"n":"Tag","v":2.5}]；
+        ///     请优先通过 GetBehaviorTagScores / SetBehaviorTagScore 等方法读写
         /// </summary>
         public string BehaviorTagScoreInfo { get; set; }
+
+        /// <summary>
+        ///     读取行为标签分数列表，未设置时返回空列表
+        /// </summary>
+        public List<ScoreInfo> GetBehaviorTagScores()
+        {
+            return ScoreInfo.ParseList(BehaviorTagScoreInfo);
+        }
+
+        /// <summary>
+        ///     整体替换行为标签分数列表，空列表保存为 null
+        /// </summary>
+        public void SetBehaviorTagScores(IEnumerable<ScoreInfo> scores)
+        {
+            BehaviorTagScoreInfo = ScoreInfo.ToJson(scores);
+        }
+
+        /// <summary>
+        ///     获取指定标签的分数，不存在时返回 null；名称按序号比较，重复时取第一个
+        /// </summary>
+        public decimal? GetBehaviorTagScore(string name)
+        {
+            var score = GetBehaviorTagScores().FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.Ordinal));
+            return score?.Value;
+        }
+
+        /// <summary>
+        ///     设置指定标签的分数，已存在则覆盖第一个同名项，否则追加到末尾
+        /// </summary>
+        public void SetBehaviorTagScore(string name, decimal value)
+        {
+            var scores = GetBehaviorTagScores();
+            var score = scores.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.Ordinal));
+            if (score == null)
+            {
+                scores.Add(new ScoreInfo(name, value));
+            }
+            else
+            {
+                score.Value = value;
+            }
+            SetBehaviorTagScores(scores);
+        }
+
+        /// <summary>
+        ///     行为标签分数合计
+        /// </summary>
+        public decimal GetBehaviorTagScoreTotal()
+        {
+            return GetBehaviorTagScores().Sum(s => s.Value);
+        }
     }
 
     /// <summary>
@@ -111,5 +167,31 @@
         /// </summary>
         [JsonProperty("v")] public decimal Value { get; set; }
 
+        /// <summary>
+        ///     将保存的 JSON 数组解析为分数列表；null、空白或 "null" 均视为空列表，空元素会被忽略
+        /// </summary>
+        public static List<ScoreInfo> ParseList(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<ScoreInfo>();
+            }
+            var list = JsonConvert.DeserializeObject<List<ScoreInfo>>(json);
+            return list == null ? new List<ScoreInfo>() : list.Where(s => s != null).ToList();
+        }
+
+        /// <summary>
+        ///     将分数列表序列化为 JSON 数组；列表为空时返回 null
+        /// </summary>
+        public static string ToJson(IEnumerable<ScoreInfo> scores)
+        {
+            var list = scores?.Where(s => s != null).ToList();
+            if (list == null || list.Count == 0)
+            {
+                return null;
+            }
+            return JsonConvert.SerializeObject(list);
+        }
+
     }
 }
